Every CAN ID built for an outgoing message or a reply works out its command's priority again by going through the long list of command cases, although the answer for a command never changes. Make that step cheaper, since it runs for each ID built this way. Every command, including one that no band lists, must keep the priority it gets today, and callers should need no change.

CmdToPrioLU is a pure function of its argument: it starts from CAN_PRIO_NONE, matches the command against the cases below, and returns the band's priority. Nothing about the instance or earlier messages enters into it, yet the selection is done afresh on each call. Extraction start, extraction cancel and general response IDs all come through CreateCANID, so this is work on the message path, repeated for a result that is fixed from the moment the program starts. The cost of one call is small, and I expect a modest gain, but it is avoidable work in a place that runs per message.

I want the case list to stay the only statement of which command belongs to which band. Writing a second table by hand would be just as quick to read from, but the two could drift apart. So the table is filled by running the existing selection once for each value from 0 to 255, in a static initializer. The selection moves under the name FindPrioBand and becomes static so the initializer can call it, while CmdToPrioLU keeps its name and signature and becomes the quick read. Its callers therefore stay as they are. Remembering only the last command would also save work, but it would add mutable state to a shared object and help only when the same command repeats.

The table must not assume that every command value fits in it. CmdToPrioLU checks that the value is at least 0 and below the table length, and otherwise goes to FindPrioBand directly. Take a command whose value is 10: today it goes through the cases; afterwards it reads entry 10, which was filled by those same cases, so the priority is identical. A command with value 300 fails the bound and goes through the cases as it does now. If 300 matches none of them, it still comes back as CAN_PRIO_NONE. A value such as 200 that no case names has CAN_PRIO_NONE stored in its entry, so unlisted commands inside the range also keep their result.

Initialization order is safe. The table depends only on a compile-time constant and on a static method that reads no other static field, so its position next to _instance does not matter. The runtime finishes static initialization before the field can be read, and the array is never written after that, so simultaneous readers are not a concern. The price is 256 small entries and 256 runs of the selection when the class is initialized.

A test should go through every defined command and compare the priority packed into the ID with the band expected for it. It should also cover the edges of the table, values 255 and 256, along with a negative value and an undefined one. I still have to check how the numeric command values are spread; if many lie above 255, raising PrioTableSize widens the quick path without affecting any result.

@@ -20,6 +20,24 @@
         /// Shared instance; it stays null until the first GetInstance call creates it.
         /// </summary>
         private static CANMessage _instance = null;
+
+        // Number of command values, counted from 0, whose priority is worked out in advance.
+        private const int PrioTableSize = 256;
+
+        // Priority of each command value below PrioTableSize, indexed by that value.
+        private static readonly CANEnums.CAN_PRIORITY_TYPE[] _prioTable = BuildPrioTable();
+
+        private static CANEnums.CAN_PRIORITY_TYPE[] BuildPrioTable()
+        {
+            CANEnums.CAN_PRIORITY_TYPE[] table = new CANEnums.CAN_PRIORITY_TYPE[PrioTableSize];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = FindPrioBand((CANEnums.CAN_COMMAND_TYPE)i);
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// The first call creates the object and every later call returns that same object, so all
@@ -118,6 +136,21 @@
         // we will keep a 4 bit priority space (1-15) but save a few for future
         // insertions...
         private CANEnums.CAN_PRIORITY_TYPE CmdToPrioLU(CANEnums.CAN_COMMAND_TYPE command)
+        {
+            int index = (int)command;
+
+            if (index >= 0 && index < _prioTable.Length)
+            {
+                return _prioTable[index];
+            }
+
+            // Values outside the table are sorted into their band directly.
+            return FindPrioBand(command);
+        }
+
+        // Sorts a command into its band. This is the only place that defines the bands; the
+        // priority table is filled from it.
+        private static CANEnums.CAN_PRIORITY_TYPE FindPrioBand(CANEnums.CAN_COMMAND_TYPE command)
         {
             // The result starts as CAN_PRIO_NONE, so a command that matches no case below also
             // ends up with NONE, the same as the commands listed in the None band.
